The abnormal repair progress state gives the page only a raw range and a raw value. An operator saving or restoring many devices sees a bar but no count or percentage, and nothing says the count has reached its end. A second run also opens with the previous run's value until the first step is reported.

Make a percentage, a short count text and an end-of-count flag available to bindings, always in step with the range and value. Allow a run to be started from a clean position in one step. Existing members must keep working as they do now.

The class behind the abnormal repair page holds progress as three independent integers. The setters of MinProgressNum, MaxProgressNum and ProgressValue each store what they are given and announce their own name. That is enough to drive a progress bar and nothing more. Anything a person would read, such as how many devices are done out of how many, has to be worked out somewhere else from three separate values.

I know that AbnormalRepairData sets the minimum to 0, the maximum to DeviceCount and the value to CC, and that the page uses this object as the data context of ARGrid. The numbers an operator would want therefore already arrive here. The gap is that no property combines them, and a plain WPF binding cannot do arithmetic over several sources without a converter. This object is the natural place for the combination, because it knows when any of the inputs moves.

I consider a multi-value converter in the page first, since that would leave this class alone. It would spread the rules for an empty range or an out-of-range value into the view, and each further element showing progress would need it again. I also consider having the worker compose the text next to its status messages, but then the count could disagree with the bar whenever someone forgets one of the assignments. Read-only properties computed from the stored integers cannot drift, because there is no second copy.

So I want three derived properties: ProgressPercent, ProgressText and IsProgressComplete. They have no setters, so each setter that feeds them must announce them too. One small helper, OnProgressChanged, raises all three names, and the minimum, maximum and value setters call it after their own notification. Keeping the names in one place means a later derived property needs one more line there and not three.

Take a range of 0 to 12 with the value moving to 5. Under the present lines the setter stores 5 and raises ProgressValue, and a binding can show only the bare 5. Under the new lines the same assignment still stores 5 and raises ProgressValue first, then raises the derived names. ProgressPercent is 500 divided by 12 in whole numbers, which is 41, ProgressText reads "5/12 (41%)" and IsProgressComplete is false.

Rounding down is deliberate. With 200 devices and 199 done, rounding to nearest would give 100 while one device is still outstanding, which is the one moment when the figure must not mislead. Truncation gives 99 there, and 100 appears only when the whole range is covered. That property also lets IsProgressComplete simply compare the percentage with 100, so the flag and the text can never contradict each other.

The empty range matters because DeviceCount is a runtime value and could probably be zero. A naive division would then throw inside a property getter. I return 0 for the percentage when the span is zero or negative, and an empty text, since "0/0" tells nobody anything. Completion stays false in that case, because there was nothing to count. A value below the minimum counts as nothing done and a value above the maximum counts as everything done, so the percentage stays between 0 and 100.

Those limits apply to the derived figures only. ProgressValue itself still returns exactly what was assigned, even outside the range. Clamping in the setter would change what existing callers get back, and it would also depend on the order in which range and value are set. I do the subtraction in long as well, so a very wide range cannot overflow before the comparison is made.

There is a trap in the starting state. The maximum begins at 100 as a plain default, not as a number of devices. If the text were built from it, a page opened before any run would claim "0/100 (0%)", suggesting a hundred devices that do not exist. I therefore remember whether a caller has ever supplied a maximum, and ProgressText stays empty until then. The MaxProgressNum setter records that, so the existing way of setting the range turns the text on without any change in the caller.

The second problem is what happens between runs. Setting the minimum and maximum leaves the stored value alone. If one run ends with 12 of 12 and the next sets 0 and 12 again, the value is still 12, so the bar stays full until the first step is reported. With derived properties on top, the same sequence would show "12/12 (100%)" and a true completion flag for that short time, which is more noticeable than a full bar.

I do not want to cure that by resetting the value inside the range setters. A caller may legitimately assign the value before the range, or widen the range midway, and would silently lose its position. Instead I add ResetProgress, which takes both bounds, puts the value at the minimum and only then raises the notifications. After ResetProgress(0, 12) following a finished run, the text is "0/12 (0%)" and completion is false, and no listener sees the new range paired with the old value. The code that runs the save and restore still has to adopt it; until it does, its runs start as they do today.

IsProgressComplete says that the count has reached the end, not that the work succeeded. The callers report "保存失败" and "恢复失败" as well as success, so the status text remains the authority on the outcome, and I put that distinction in the property's comment. It also still has to be checked whether CC ends at DeviceCount or one short of it. If it is one short, the flag would never become true and the caller's last report would need attention, since this class can only judge what it is told.

Compatibility looks straightforward. The existing property names, types and stored values stay, and each progress setter still raises its own name before anything else. What a subscriber would notice is three additional PropertyChanged events per progress assignment, and a binding that does not use those names ignores them. The worker may well run on a background thread, so a getter could read the range between two assignments; the span used as divisor is held in a local, so that cannot divide by zero, and the next notification refreshes the figures. The page itself needs bindings to the new properties before anything extra appears on screen.

A test can work on the object without any window. It should pin the empty text on a new instance, "5/12 (41%)" for 5 in 0 to 12, 99 percent for 199 of 200, and 100 with completion at the maximum. It should cover a zero range, values outside the bounds with ProgressValue unchanged, and a non-zero minimum such as 10 to 20 at 15, which gives "5/10 (50%)". Finally it should record the raised names for each of the three setters, and check inside a handler that ResetProgress has already stored all its numbers when the first event arrives.

@@ -1,6 +1,8 @@
 /*
  * Holds the status text, progress range and value, four GridLength sizes and a save flag as
  * bindable properties, and raises PropertyChanged from every setter so WPF bindings refresh.
+ * The percentage, count text and completion flag are read-only. They are derived from the progress
+ * range and value, and are announced whenever one of those is set.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,11 @@
         /// </summary>
         private int _MaxProgressNum = 100;
         private int _ProgressValue = 0;
+        /// <summary>
+        /// False while the maximum is still the default, which is not a real count and must not be
+        /// shown as one.
+        /// </summary>
+        private bool _ProgressRangeSet = false;
         #endregion
 
         #region 属性
@@ -44,6 +51,7 @@
             {
                 _MinProgressNum = value;
                 OnPropertyChanged("MinProgressNum");
+                OnProgressChanged();
             }
         }
 
@@ -53,7 +61,9 @@
             set
             {
                 _MaxProgressNum = value;
+                _ProgressRangeSet = true;
                 OnPropertyChanged("MaxProgressNum");
+                OnProgressChanged();
             }
         }
 
@@ -64,6 +74,61 @@
             {
                 _ProgressValue = value;
                 OnPropertyChanged("ProgressValue");
+                OnProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of the range that is done, from 0 to 100. It is rounded down, so 100
+        /// appears only when the value has reached the maximum. An empty range gives 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                long total = ProgressTotal;
+                if (total <= 0) return 0;
+                return (int)(ProgressDone * 100 / total);
+            }
+        }
+
+        /// <summary>
+        /// Count and percentage for display, such as "5/12 (41%)". Empty until a maximum has been
+        /// set, and for an empty range.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (!_ProgressRangeSet || ProgressTotal <= 0) return "";
+                return string.Format("{0}/{1} ({2}%)", ProgressDone, ProgressTotal, ProgressPercent);
+            }
+        }
+
+        /// <summary>
+        /// True once the count has reached its end. It does not say whether the work succeeded.
+        /// </summary>
+        public bool IsProgressComplete
+        {
+            get { return ProgressPercent == 100; }
+        }
+
+        private long ProgressTotal
+        {
+            get { return (long)_MaxProgressNum - _MinProgressNum; }
+        }
+
+        /// <summary>
+        /// Steps done, limited to the range. ProgressValue itself keeps whatever was assigned.
+        /// </summary>
+        private long ProgressDone
+        {
+            get
+            {
+                long total = ProgressTotal;
+                long done = (long)_ProgressValue - _MinProgressNum;
+                if (total <= 0 || done < 0) return 0;
+                return done > total ? total : done;
             }
         }
 
@@ -137,6 +202,36 @@
         }
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// Starts a run: sets the range and puts the value back to the minimum. All numbers are
+        /// stored before the first notification, so no binding sees the new range with an old value.
+        /// </summary>
+        public void ResetProgress(int minNum, int maxNum)
+        {
+            _MinProgressNum = minNum;
+            _MaxProgressNum = maxNum;
+            _ProgressValue = minNum;
+            _ProgressRangeSet = true;
+            OnPropertyChanged("MinProgressNum");
+            OnPropertyChanged("MaxProgressNum");
+            OnPropertyChanged("ProgressValue");
+            OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the progress range and value.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("ProgressText");
+            OnPropertyChanged("IsProgressComplete");
+        }
+
+        #endregion
+
         #region 事件
 
         public event PropertyChangedEventHandler PropertyChanged;
